CustomerDataItem reads an action and a value from a row of strings through PullData, but it keeps both in private fields. Nothing can ever read them back, so the loaded pair goes nowhere. Callers should be able to read the pulled action and value and tell whether a row supplied both. They should also be able to hand the pair on in the form the rest of the loader already works with, an action/value DataCreationMethodItem. The customer settings fields and CopyFrom should behave exactly as they do now.

Today PullData walks the row and switches on the column index. Index 0 (ColumnNames.Action) goes into m_strAction and index 1 (ColumnNames.Value) goes into m_strValue. Any further columns fall through the switch and are ignored. Both fields are private, and no member of CustomerDataItem reads them. CopyFrom copies only the public settings fields. The file header says so. The result is that PullData does its work and then nothing can observe it. The class is write-only for exactly the data it goes to the trouble of parsing.

The same file already has a public action/value pair, DataCreationMethodItem, with public m_strAction and m_strValue. The program keeps lists of those, such as a List<DataCreationMethodItem> of loaded methods. The natural use of a pulled action and value is to read them directly or to turn them into one of those items. I want both routes, kept small.

One option is to make m_strAction and m_strValue public, like the settings fields. That would let any caller overwrite them and bypass PullData. Only PullData is meant to fill them. Read-only properties, PulledAction and PulledValue, are the better fit. The "Pulled" prefix also avoids a bare property named Action, which would read confusingly next to the nested ColumnNames.Action member and the System.Action type brought in by using System.

A second option is to widen CopyFrom so it also carries the pair. The header states that CopyFrom leaves the action and value alone, and callers may depend on that. It is also not what is missing. What is missing is a way out, not another way across. So CopyFrom and its comment stay exactly as they are.

For handing the pair on, I add ToDataCreationMethodItem. It builds a fresh DataCreationMethodItem and assigns the two strings to its public fields. The parameterless constructor is already in use elsewhere in the program, so I rely on nothing new. I build a new item instead of filling one the caller passes in. That keeps the call to one line at the point where a loaded method is appended to a list, and it cannot clobber an existing entry. The method copies references, and strings are immutable, so the two objects share nothing mutable afterwards.

PullData is lenient. A row shorter than two leaves the missing field as it was, which on a new item means null. A caller therefore needs a cheap way to tell whether both halves arrived before it converts. I add HasPulledPair, which is true only when both fields are non-null. An empty string counts as supplied. I deliberately do not treat empty as missing, because PullData stores whatever string the row holds, and the check should match what was stored. A row that contains a null entry reads as not supplied, and that is a fair outcome too.

Take the row ["Scale", "1.5"] on a new item as an example. Today PullData stores "Scale" and "1.5" privately and there is no way to get at them. With the new members, PulledAction returns "Scale", PulledValue returns "1.5" and HasPulledPair is true. ToDataCreationMethodItem gives an item whose m_strAction is "Scale" and whose m_strValue is "1.5". Now take ["Scale"] alone. The loop runs only for index 0, so PulledAction is "Scale", PulledValue is null and HasPulledPair is false. Converting anyway still works and yields an item with a null m_strValue. Conversion does not throw, so a caller that wants strictness checks HasPulledPair first.

Calling PullData twice on the same item is worth stating. A second longer row overwrites both fields. A second row of length one overwrites only the action and keeps the earlier value. The properties report that state exactly, and the summaries say the values come from the most recent PullData, or the earlier state where a column was missing. An item built by ToDataCreationMethodItem is a snapshot. Pulling again afterwards does not change it.

The comments have to follow. The file header currently ends with CopyFrom leaving the action and value alone. That stays true, but the header should now mention that the pair can be read back and turned into a DataCreationMethodItem. The PullData summary gains a sentence pointing at the properties. The DataCreationMethodItem summary notes that a CustomerDataItem can produce one. No existing name changes. The settings fields, CopyFrom, Dispose and PullData keep their signatures. The code that builds a CustomerDataItem with new and sets m_strFanCurveOptions keeps compiling and behaving as it does.

A test should pin down four cases: a two-column row gives both properties and a true HasPulledPair; a one-column row leaves PulledValue null and HasPulledPair false; extra columns do not affect either property; and ToDataCreationMethodItem copies both strings into a new item that does not change when PullData is called again. One more check is useful: CopyFrom from an item with a pulled pair leaves the target's PulledAction and PulledValue untouched, as documented.

@@ -2,7 +2,8 @@
  * Plain record classes for customer settings and for action/value pairs, each copied field by
  * field with CopyFrom. CustomerDataItem takes its action and value from a row of strings through
  * PullData, but its CopyFrom copies only the public settings fields and leaves the action and
- * value alone.
+ * value alone. The pulled action and value can be read back through read-only properties and
+ * handed on as a new DataCreationMethodItem.
  */
 namespace DataManager
 {
@@ -32,6 +33,33 @@
 		public int					m_nCustomMotorSelection;
 
 		/// <summary>
+		/// Action taken from column 0 by the most recent PullData; null on a new item until a
+		/// row supplies it.
+		/// </summary>
+		public string				PulledAction
+		{
+			get { return this.m_strAction; }
+		}
+
+		/// <summary>
+		/// Value taken from column 1 by the most recent PullData; null on a new item until a
+		/// row long enough supplies it.
+		/// </summary>
+		public string				PulledValue
+		{
+			get { return this.m_strValue; }
+		}
+
+		/// <summary>
+		/// True when both the action and the value hold a string. An empty string counts as
+		/// supplied; a null does not.
+		/// </summary>
+		public bool					HasPulledPair
+		{
+			get { return this.m_strAction != null && this.m_strValue != null; }
+		}
+
+		/// <summary>
 		/// Hides the base Dispose with new, so a call through a DataManagerItemBase reference runs
 		/// the base method directly.
 		/// </summary>
@@ -57,8 +85,22 @@
 
 
 		/// <summary>
+		/// Builds a new DataCreationMethodItem holding the action and value pulled by PullData.
+		/// A field not yet pulled is passed on as null; check HasPulledPair first when both are
+		/// required. Later calls to PullData do not change the returned item.
+		/// </summary>
+		public DataCreationMethodItem ToDataCreationMethodItem ()
+		{
+			DataCreationMethodItem item = new DataCreationMethodItem();
+			item.m_strAction			= this.m_strAction;
+			item.m_strValue				= this.m_strValue;
+			return item;
+		}
+
+		/// <summary>
 		/// Column 0 goes to m_strAction and column 1 to m_strValue. Further columns are ignored,
-		/// and a row shorter than two leaves the missing field as it was.
+		/// and a row shorter than two leaves the missing field as it was. The stored strings are
+		/// available through PulledAction and PulledValue.
 		/// </summary>
 		public	void		PullData (List<string> row)
 		{
@@ -79,7 +121,8 @@
 	}
 
 	/// <summary>
-	/// Public action/value pair; CopyFrom copies both strings.
+	/// Public action/value pair; CopyFrom copies both strings. A CustomerDataItem can hand over
+	/// the pair it pulled from a row as a new instance through ToDataCreationMethodItem.
 	/// </summary>
 	public class DataCreationMethodItem : DataManagerItemBase
 	{
